An invoice with an empty set of tax details shows no tax section, yet reading its tax values throws and stops printing. Empty should behave like none. A null tax id should read as null, not crash. When a tax entry is really missing, the error should say which one.

ShowTaxCollectorDetails is false for a null dictionary and for an empty one, so both mean that there is nothing to show. The value getters disagree: they only guard with ?. and then use the indexer, so an empty dictionary throws KeyNotFoundException. The print routine hands taxId, taxSentDate and insIntyDescription to the report on every print, whatever ShowTaxCollectorDetails says, so an invoice without tax data can fail merely because its dictionary is empty.

The second weakness is the error itself. If a filled dictionary lacks one entry, the indexer's exception may not say which, depending on the runtime, and InsIntyDescription reads two keys in one expression. I want one private lookup that asks ShowTaxCollectorDetails first and then names the missing key. I could turn an empty dictionary into null in the constructor, but that would leave the vague error in place. Returning blanks for missing entries would be worse, since an invoice could print with an incomplete tax section and nobody would know. I keep KeyNotFoundException as the type, so any existing catch still matches.

With an empty dictionary, TaxId throws today; afterwards it gives null, TaxSentDate gives DateTime.MinValue and InsIntyDescription gives " / ", the same as for a null dictionary. With only TaxId and SentDate filled, InsIntyDescription still throws, but the message becomes "The tax details have no 'Ins' entry."

One edge needs care: a TaxId entry that is present but null hits ToString() and raises NullReferenceException today. The lookup can return null anyway, so TaxId needs a conditional call, and such an entry then reads as null. That fits the other getters, which already accept null values. A SentDate that cannot be converted still fails in Convert.ToDateTime as before. Tests should pin the null and empty dictionaries side by side, the key name in the message for each of the four entries, and the null TaxId value.

@@ -93,13 +93,25 @@
             }
         }
 
+        // Gives null when there are no tax details to show. Otherwise a missing entry is an error.
+        private object GetTaxValue(string key)
+        {
+            if (!this.ShowTaxCollectorDetails)
+                return null;
+
+            if (!this.taxDetails.TryGetValue(key, out var value))
+                throw new KeyNotFoundException($"The tax details have no '{key}' entry.");
+
+            return value;
+        }
+
         public string TaxId
         {
             get
             {
-                // A null dictionary gives null. A dictionary that lacks the "TaxId" key makes the
-                // indexer throw KeyNotFoundException.
-                return this.taxDetails?["TaxId"].ToString();
+                // A null or empty dictionary gives null, and so does a null entry. A filled
+                // dictionary that lacks the "TaxId" key throws KeyNotFoundException.
+                return this.GetTaxValue("TaxId")?.ToString();
             }
         }
 
@@ -108,7 +120,7 @@
             get
             {
                 // When the dictionary is null, Convert.ToDateTime(null) returns DateTime.MinValue.
-                return Convert.ToDateTime(this.taxDetails?["SentDate"]);
+                return Convert.ToDateTime(this.GetTaxValue("SentDate"));
             }
         }
 
@@ -118,7 +130,7 @@
             {
                 // The "Ins" and "Inty" values are joined with " / ". When the dictionary is null,
                 // the result is just " / ".
-                return $"{this.taxDetails?["Ins"]} / {this.taxDetails?["Inty"]}";
+                return $"{this.GetTaxValue("Ins")} / {this.GetTaxValue("Inty")}";
 
             }
         }
